Automatic log uploads are meant to go out once a day, but with checks every 12 hours they actually slip to roughly every 36 hours. The upload from one tick is stamped a little later than the next-day tick's comparison point, so it still counts as "within the last day". Allow for that timing so the daily upload happens on the tick one day later.

Today `TickAsync` runs every `CheckEvery` (12 hours). After `Client.FlowAsync` finishes, it sends logs when `AutoSendLogs` is on and `LastLogUploadAt > DateTimeOffset.UtcNow - AutoSendEvery` is not true. `AutoSendEvery` is exactly one day, so an upload counts as recent until it is more than 24 hours old. The upload's timestamp is probably taken when the upload completes, which is after that tick's check and after the log has been read and posted. The "now" in the next-day comparison is taken after only the check. So, measured from the tick that made it, the previous upload is usually a little less than 24 hours old when the tick one day later looks at it. The upload is skipped and waits for the tick after that.

Here is an example. Suppose the check takes 10 seconds and the upload 30 seconds, so the upload is stamped at t0+40s. On the tick 24 hours later the comparison point is t0+24h+10s minus one day, which is t0+10s. Since t0+40s is later than that, nothing is sent. On the next tick the age is about 36 hours and the upload goes out. The advertised daily cadence becomes 36 hours in practice.

I want a small fixed tolerance. The threshold becomes one day minus an hour (`AutoSendSlack`). The slack has to cover how long a check plus an upload can take, and it must stay well below `CheckEvery`. Otherwise the upload from the tick 12 hours earlier would already count as stale. One hour fits both: a 12-hour-old upload is still recent, and a 24-hours-minus-seconds one is due. With the same numbers as above, the threshold point is t0+24h+10s minus 23 hours, which is t0+1h+10s. The stamp t0+40s is older than that, so the upload goes out on the next-day tick.

I considered capturing the time before `FlowAsync` instead. That makes "now" earlier, which makes the drift worse, not better. Changing the timer period would not help either, because the mismatch comes from where the two timestamps are taken within a tick. I also want to keep the null behaviour. A null `LastLogUploadAt` lifts to a false comparison, so the first upload still goes out at once. I move the comparison into a small static `AutoSendDue` helper so the rule and its reason sit in one place and can be tested on its own.

Manual sends through the controller call `SendLogsAsync` directly and are unaffected. What callers read from `Client.State` is unchanged. The class header comment and the inline example both describe "the last day" and need to mention the slack, so I update them as well. A test should pin down four cases: null is due; an upload 23.5 hours old is due; one 22 or 10 hours old is not; one 30 hours old is. Since the helper is private, this probably needs it exposed to the test assembly or exercised through a client whose state can be seeded.

@@ -2,8 +2,9 @@
  * Hosted service that owns the single licence client. It builds the client in its constructor,
  * publishes itself as Instance when it starts, and then runs a check right away and every 12
  * hours. After each check it uploads the redacted plugin log lines if the administrator allowed
- * automatic sending and no upload happened in the last day. Stopping disposes the timer and
- * cancels the token shared by the checks and uploads.
+ * automatic sending and no upload happened in the last day, less an hour of slack for the time
+ * a check and an upload take. Stopping disposes the timer and cancels the token shared by the
+ * checks and uploads.
  */
 using System.IO;
 using Headend.Localization;
@@ -19,6 +20,10 @@
 {
     private static readonly TimeSpan CheckEvery = TimeSpan.FromHours(12);
     private static readonly TimeSpan AutoSendEvery = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Tolerance subtracted from AutoSendEvery; it must stay well below CheckEvery.
+    /// </summary>
+    private static readonly TimeSpan AutoSendSlack = TimeSpan.FromHours(1);
     /// <summary>
     /// At most this many of the newest matching log lines are sent per upload.
     /// </summary>
@@ -86,15 +91,24 @@
         _shutdown.Cancel();
     }
 
+    /// <summary>
+    /// An automatic upload is due when none is recorded or the last one is older than AutoSendEvery
+    /// less AutoSendSlack. The upload made on one tick is stamped after that tick's check and upload,
+    /// so the tick one day later sees it as slightly less than a day old; without the slack the daily
+    /// upload would slip to the tick after that.
+    /// </summary>
+    private static bool AutoSendDue(DateTimeOffset? lastUpload, DateTimeOffset now)
+        => !(lastUpload > now - (AutoSendEvery - AutoSendSlack));
+
     private async Task TickAsync()
     {
         try
         {
             await Client.FlowAsync("check", null, _shutdown.Token).ConfigureAwait(false);
             // A null LastLogUploadAt makes the comparison false, so the first upload goes out at
-            // once. For example, an upload 30 hours ago is older than one day, so a new one is
-            // sent; one 10 hours ago is not.
-            if (Client.State.AutoSendLogs && !(Client.State.LastLogUploadAt > DateTimeOffset.UtcNow - AutoSendEvery))
+            // once. For example, an upload 30 hours ago, or 23.5 hours ago, is older than the
+            // threshold, so a new one is sent; one 10 hours ago is not.
+            if (Client.State.AutoSendLogs && AutoSendDue(Client.State.LastLogUploadAt, DateTimeOffset.UtcNow))
             {
                 await SendLogsAsync("auto", null).ConfigureAwait(false);
             }
